A production record carries an expiry date, but it cannot say whether it has expired or how long it has left. Each caller has to compare dates itself, and a record whose date was never filled in then looks as if it expired centuries ago. A record should answer both questions for a moment the caller chooses. It should treat a never-assigned date as having no expiry, and let callers detect that state and return a record to it. Reading and assigning the expiry date must keep working exactly as now.

Today the expiry of a production record is a bare value. ExpiredAt returns the _ExpiredAt field and its setter stores whatever it is given. The type is a plain DateTime, not a nullable one, and the parameterless constructor has an empty body. So a fresh record holds the default DateTime, the first instant of year 1, and nothing in the class says what that value means.

That default is the awkward part. Suppose some code creates a record, never assigns ExpiredAt, and asks whether it is past by comparing it with 10 March 2024 at noon. Year 1 is earlier, so the obvious comparison says the record has expired, although nobody ever gave it an expiry. Every place that needs the answer has to remember this special case, and also has to decide alone whether the exact moment of expiry counts as expired. Both rules belong with the field.

The most direct cure for the ambiguous default would be to turn ExpiredAt into a nullable DateTime. I decide against it, because the property's type is something other code may rely on: any code that reads it into a plain DateTime would stop compiling. A separate boolean field is the other candidate, but then two pieces of state can disagree, for instance when the date is assigned and the flag is forgotten. Deriving the answer from the date already stored avoids both problems.

I therefore give the default value a name, NoExpiry, equal to DateTime.MinValue. It has to be a static readonly field, since C# does not allow a DateTime constant. HasExpiry is then simply whether _ExpiredAt differs from NoExpiry. A new record needs no extra work in the constructor, because its field already holds that value, and assigning NoExpiry to ExpiredAt takes an expiry away again. The cost is that the first instant of year 1 can no longer mean a real expiry date, which is no loss for production data.

The two questions become methods that take the moment as an argument: HasExpiredBy returns a bool and GetTimeToExpiry returns a nullable TimeSpan. I could read the system clock inside the record, but that would force a choice between local time and UTC that nothing in this class settles, and it would make the result hard to test. With the moment passed in, a caller can also ask about a past or future date, and can use one moment for a whole batch of records.

The boundary needs a firm rule. The name ExpiredAt reads as the moment at which the record is expired, so I count that exact moment as expired, using greater-than-or-equal. Take a record with ExpiredAt set to 10 March 2024 12:00. For 11:30 that day, HasExpiredBy gives false and GetTimeToExpiry gives thirty minutes. For 12:00 they give true and zero, and for 13:00 they still give true and zero. Under the present code the same record only returns 12:00, and the rest is left to the caller.

For the record that never had a date, HasExpiredBy gives false for any moment and GetTimeToExpiry gives null. Null and zero have to stay distinct here: null means there is no expiry to wait for, while zero means it has been reached. I clamp to zero rather than return a negative span, so that a caller adding up or displaying remaining time does not have to handle a sign. Someone who wants to know how long ago a record expired can still subtract from ExpiredAt.

DateTime comparison and subtraction work on ticks and ignore the Kind. If ExpiredAt is in UTC and the caller passes local time, the answer is off by the offset, silently. Converting inside the methods would be guesswork, because a value read from a database column typically arrives with an unspecified Kind, and ToUniversalTime would then treat it as local. I leave both values as they are and state in the comments that they must be on the same clock.

The comments need attention too. The note on _ExpiredAt already looks ahead to a database mapping, and that is where the sentinel could hurt: year 1 lies below what the SQL Server datetime type accepts, so a mapping to such a column would have to turn it into NULL. I add this to that note instead of leaving it to be discovered. The class summary calls this an entity shape, so it gains a sentence about the expiry questions. The ExpiredAt getter and setter stay as they are.

Tests should pin down the new record first: ExpiredAt still equals DateTime.MinValue, HasExpiry is false, HasExpiredBy is false even for DateTime.MaxValue, and the time to expiry is null. Asking a new record about DateTime.MinValue itself is worth a case as well, because the comparison alone would say expired and only the HasExpiry check prevents it. Then come one tick before the expiry, the exact moment, and one tick after it. A last case assigns a real date, then NoExpiry, and checks that the record is back to having no expiry.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Entity shape for a production record row. Nothing shown reads it from or writes it to the
-    /// database.
+    /// database. The record can say whether it has expired at a moment the caller supplies; see
+    /// HasExpiredBy and GetTimeToExpiry.
     /// </summary>
     internal class ProductionRecord
     {
+
+        /// <summary>
+        /// Value of ExpiredAt on a record that has no expiry. An unassigned DateTime holds the same
+        /// value, so a new record starts without an expiry.
+        /// </summary>
+        public static readonly DateTime NoExpiry = DateTime.MinValue;
 
         private int _ProductionRecordId;
         private string _SiteName;
@@ -24,7 +31,8 @@
         private int _ProductionRecordTypeId;
         /// <summary>
         /// Named ExpiredAt like ClosingDocument; keep it matched to the real column name if a
-        /// mapping is added.
+        /// mapping is added. NoExpiry is below the range of the SQL Server datetime type, so a
+        /// mapping to such a column would have to turn it into NULL.
         /// </summary>
         private DateTime _ExpiredAt;
         private int _StatusId;
@@ -70,10 +78,22 @@
             set { _ProductionRecordTypeId = value; }
         }
 
+        /// <summary>
+        /// Moment from which the record counts as expired, or NoExpiry. Assign NoExpiry to take an
+        /// expiry away again.
+        /// </summary>
         public DateTime ExpiredAt
         {
             get { return _ExpiredAt; }
             set { _ExpiredAt = value; }
+        }
+
+        /// <summary>
+        /// True when ExpiredAt holds a real date, false when it holds NoExpiry.
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return _ExpiredAt != NoExpiry; }
         }
 
         public int StatusId
@@ -89,9 +109,41 @@
         }
 
    
+        /// <summary>
+        /// Creates an empty record without an expiry.
+        /// </summary>
         public ProductionRecord()
         {
         }
 
+        /// <summary>
+        /// Tells whether the record has expired at the given moment. The exact moment in ExpiredAt
+        /// counts as expired; a record without an expiry never expires. The moment must be on the
+        /// same clock as ExpiredAt (both local or both UTC), as no conversion is made.
+        /// </summary>
+        public bool HasExpiredBy(DateTime moment)
+        {
+            return HasExpiry && moment >= _ExpiredAt;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until the record expires: zero once it has expired, null
+        /// when it has no expiry. The moment must be on the same clock as ExpiredAt.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiry(DateTime moment)
+        {
+            if (!HasExpiry)
+            {
+                return null;
+            }
+
+            if (HasExpiredBy(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _ExpiredAt - moment;
+        }
+
     }
 }
